The six pairs of RecordState and display word are spelled out twice, once for converting to text and once for converting back, and the word for Unknown is typed as a bare literal in both. A word changed on one side only would stop round-tripping. Each pair should be stated once, with every accepted text, returned state and exception staying as it is today.

FromText is a hand-written mirror of ToText: a switch with one arm per word, each returning the matching RecordState, and a default that throws. Nothing ties the two together. If someone alters a word or a pairing in ToText and overlooks the other method, the converter shows a word that it then refuses or reads as a different state. The word for Unknown is the most exposed, because it is a quoted "Auxiliary" on both sides while the other arms of FromText go through named constants.

The reverse direction needs no knowledge of its own. The states on offer are already listed for the standard values, and ToText gives the word for each, so FromText can walk that list and return the state whose word equals the text. I prefer this to a pair of dictionaries, which would replace ToText as well and need a third structure to keep the display order explicit. Enumerating every member of RecordState would be shorter, but ToText probably does not cover all of them, and any member it does not know would break the search.

FromText is static while standardValues is an instance field, so the list has to be reachable without an instance. I put the six states in a static readonly array and let each converter build its ArrayList from it. The ArrayList constructor copies the elements, so each instance still owns its list, and the order offered is the same. In ToText, the Unknown arm returns AuxiliaryText, which holds the same word, so that the constant is what decides the text.

Take "Oven". Today it matches the OvenText arm and gives RecordState.active; with the loop, the first five states produce other words, the sixth produces "Oven", and the result is again RecordState.active. "Auxiliary" gives RecordState.Unknown both ways, now on the first comparison. For "oven" no arm matches today and the default throws InvalidOperationException with "Invalid variable type: oven"; the loop finds nothing, since == on strings is ordinal and case-sensitive just as the switch is, and the same exception follows. Null equals none of the words, so it also reaches the throw, with nothing after the colon. At most six comparisons per call is no concern.

One dependency does become stronger. A state listed without a case in ToText used to hurt only conversion to string; now the search can run into it and throw before it reaches a later match. The comment above the list has to say so. A test should round-trip all six states through ToText and FromText, check each word against its literal spelling so that a changed constant is noticed, and check that a wrongly cased word and null both throw InvalidOperationException with the present message. It should also pin the order of the standard values, because the list now serves two purposes.

@@ -26,10 +26,13 @@
     private const string OvenText = "Oven";
 
     /// <summary>
-    /// The order here is the order in which the standard values are offered; each entry must also
-    /// have a case in ToText, or conversion to string throws.
+    /// The order here is the order in which the standard values are offered and in which FromText
+    /// tries them; each entry must also have a case in ToText, or conversion in either direction
+    /// can throw.
     /// </summary>
-    private ArrayList standardValues = new ArrayList(new RecordState[] { RecordState.Unknown, RecordState.unknown, RecordState.Pending, RecordState.pending, RecordState.Active, RecordState.active });
+    private static readonly RecordState[] States = new RecordState[] { RecordState.Unknown, RecordState.unknown, RecordState.Pending, RecordState.pending, RecordState.Active, RecordState.active };
+
+    private ArrayList standardValues = new ArrayList(States);
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
     {
@@ -87,7 +90,7 @@
         {
             case RecordState.Unknown:
                 {
-                    return "Auxiliary";
+                    return AuxiliaryText;
                 }
 
             case RecordState.unknown:
@@ -128,42 +131,14 @@
     /// </summary>
     public static RecordState FromText(string text)
     {
-        switch (text)
+        foreach (RecordState state in States)
         {
-            case "Auxiliary":
-                {
-                    return RecordState.Unknown;
-                }
+            if (ToText(state) == text)
+            {
+                return state;
+            }
+        }
 
-            case RateText:
-                {
-                    return RecordState.unknown;
-                }
-
-            case IntegralText:
-                {
-                    return RecordState.Pending;
-                }
-
-            case ConveyerText:
-                {
-                    return RecordState.pending;
-                }
-
-            case QueueText:
-                {
-                    return RecordState.Active;
-                }
-
-            case OvenText:
-                {
-                    return RecordState.active;
-                }
-
-            default:
-                {
-                    throw new InvalidOperationException("Invalid variable type: " + text);
-                }
-        }
+        throw new InvalidOperationException("Invalid variable type: " + text);
     }
 }
